A film record already keeps the names cleaned from a video file, a possible date, a release date and a score. It offers no way to tell how well a film found online fits the file. Everything that ranks results has to compare raw strings by itself.

We want a film to rate a candidate between 0 and 1 from its titles and year, and to pick the best of several candidates. Case, punctuation and accents should not matter, and a missing date should not rule a film out. Both years should be readable as numbers. Existing properties, including the stored score, must behave as before.

The record holds both halves of an identification. On one side are clean_name, initial_clean_name and possible_date, which are probably guessed from a file. On the other side are the title, Aka and ReleaseDate of a known film. The members I am touching only store and return what they are given, and Score is a plain get and set over a float. So the data needed to judge a match is here, but the judgement is not.

The cause is that the useful facts are locked in free text. ReleaseDate and PossibleDate are both strings, so a possible date of "1999" and a release date of "1999-03-31" are different values under any direct comparison, although they agree. The names have the same problem: "lost.island" and "Lost Island" mean the same film and are unequal strings. Any code that ranks results today has to solve both problems before it can assign anything to Score.

I want the comparison to live in this class, because it uses nothing except the class's own properties. A separate matcher type would work too, but it would have to reach back for the same six or so properties and would leave the rule for reading a year out of a date outside the type that owns the date. DatabaseFilmInfo derives from FilmInfo, so it gains the ability without any work of its own, and going through the properties instead of the fields means that overrides in a subclass are respected.

The direction matters. The film on which GetMatchScore is called is the one guessed from a file, so its CleanName, InitialCleanName and PossibleYear are used. The argument is the known film, so its Title, TitleSort, Aka and ReleaseYear are used. Two cleaned names can be held at once, and I cannot tell in advance which one is closer to the real title, so I compare both and keep the better result. A film that has neither cleaned name scores 0, which is honest: there is nothing to compare.

For titles I consider exact comparison after cleaning, shared words, and edit distance. Exact comparison is too brittle for names typed by people. Counting shared words gives nothing for a singular against a plural. Edit distance divided by the longer length degrades gently and always lands between 0 and 1, so I choose that. Its weakness is word order, as when an article moves to the end, and comparing against TitleSort as well probably covers the usual form of that.

Before measuring, titles are reduced to lower-case letters and digits with single spaces between words, and accents are folded away. The order of those steps matters. String.Normalize throws on malformed surrogates, and a name derived from a file could contain one. I therefore drop everything that is not a letter or digit first, so that only well-formed characters reach Normalize. Combining marks already present in the input are skipped without producing a space, otherwise a decomposed accent would split a word in two.

For years I look for the first run of exactly four digits whose value lies between 1880 and 2100. That reads "1999-03-31", "31/03/1999" and plain "1999" alike, without committing to one date format or to the user's culture, which DateTime.Parse would do. A placeholder such as "0000-00-00" gives 0, meaning unknown, and a stray 1080 is passed over in favour of a later plausible number. A compact "20080512" is a run of eight digits and also gives 0. I accept that, because taking the first four digits of any long number would invent years.

The year then scales the title similarity instead of being added to it, because a matching year on an unrelated title should not lift it. Equal years multiply by 1, a difference of one year by 0.95, since release years often vary by region, an unknown year on either side by 0.9, and any larger difference by 0.6. The unknown case sits between a near match and a clear mismatch, so missing data costs a little but never excludes a film.

Take a film with CleanName "lost.island" and PossibleDate "1999". Today the strings just come back as stored and no rating exists; Score stays at whatever was assigned, or 0 by default. With the new members, a candidate titled "Lost Island" released "1999-03-31" normalizes to the same eleven characters, so the similarity is 1, the factor is 1 and the result is 1. The same title released in 1974 gives 0.6, and with no release date it gives 0.9.

A second candidate, "Lost Islands" from 1999, is one insertion away over twelve characters, so it rates about 0.917. That puts it above the 1974 namesake, which I think is right when the year is known, and below the exact match. If the guessed film has no PossibleDate, both namesakes receive 0.9 while "Lost Islands" drops to about 0.825, so the title alone decides.

FindBestMatch walks the candidates once and keeps the highest rating. On a tie the earlier candidate wins, which preserves whatever order a search service supplied. It starts from 0 and requires a strictly higher rating, so an empty list, or one where nothing resembles the name, yields null. It takes the non-generic IEnumerable so that an ArrayList or a typed list can both be passed. I do not build in a threshold, because how confident a match must be is for the caller to decide, and GetMatchScore on the result answers that.

I leave Score and TMDBScore alone. Writing the rating into Score automatically would be convenient, but I do not know what scale existing callers store there, and that still has to be checked before anyone assigns one to the other. So the new methods only return values and change neither film. ReleaseDate and PossibleDate also keep returning the exact text they were given, with ReleaseYear and PossibleYear beside them.

The header comment says that only TitleSort and DisplayTitle add any logic, which stops being true, so it has to describe the new members. The note on initial_clean_name should also say why the second name is now consulted. How Aka is filled when a film has several alternative names is another point to check: I compare it as one string, so a joined list would rate poorly, though the maximum over the other titles means it can never lower a result.

Tests should pin the values above: 1 for the exact pair, 0.6 for the 1974 namesake, 0.9 without a date, and the ordering with the plural title. They should also cover the year reading for an ordinary date, a zero placeholder, an eight-digit run and null, an accented title against its plain spelling in both composed and decomposed form, and a name holding a lone surrogate. For the selection, a tie must return the first candidate and an empty list must return null, and Score must be unchanged afterwards.

@@ -2,11 +2,14 @@
  * Holds descriptive metadata for one film in memory: titles, identifiers, synopsis, dates,
  * runtime, media URIs, match scores and genre and person lists. Unlike DatabaseTVSerieInfo, no
  * member carries a DatabaseColumn attribute, so nothing here maps to a table. Most properties are
- * virtual passthroughs over private fields, so subclasses can override them. Only TitleSort and
- * DisplayTitle add any logic.
+ * virtual passthroughs over private fields, so subclasses can override them. TitleSort and
+ * DisplayTitle add a little logic, ReleaseYear and PossibleYear read a year out of the dates, and
+ * GetMatchScore and FindBestMatch rate known films against the names cleaned from a file.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 using Banshee.Base;
 using Banshee.Collection;
@@ -46,11 +49,20 @@
 	/// </summary>
 	private float themoviedb_score;
 	private float score;
+
+	// Four digit numbers outside this range are not taken for a year
+	private const int MinYear = 1880;
+	private const int MaxYear = 2100;
+
+	// Title similarity is multiplied by one of these; equal years leave it as it is
+	private const float CloseYearFactor = 0.95f;
+	private const float UnknownYearFactor = 0.9f;
+	private const float WrongYearFactor = 0.6f;
 	
 	private string clean_name;
 	/// <summary>
 	/// Exposed as InitialCleanName next to CleanName, so two cleaned-name values can be held at
-	/// once.
+	/// once. GetMatchScore compares both with a candidate and keeps the closer one.
 	/// </summary>
 	private string initial_clean_name;
 	private string possible_date;
@@ -114,6 +126,13 @@
             set { aka = value; }
         }
 
+        // Best similarity between name and any of the titles this film goes by
+        private float GetTitleSimilarity (string name)
+        {
+            return Math.Max (CompareTitles (name, Title),
+                Math.Max (CompareTitles (name, TitleSort), CompareTitles (name, Aka)));
+        }
+
         public virtual string ImdbId
         {
             get { return imdb_id; }
@@ -131,6 +150,14 @@
         {
             get { return release_date; }
             set { release_date = value; }
+        }
+
+        /// <summary>
+        /// Year found in ReleaseDate, or 0 when there is none
+        /// </summary>
+        public int ReleaseYear
+        {
+            get { return ExtractYear (ReleaseDate); }
         }
 		
         public virtual string Runtime
@@ -187,17 +214,68 @@
             get { return possible_date; }
             set { possible_date = value; }
         }
+
+        /// <summary>
+        /// Year found in PossibleDate, or 0 when there is none
+        /// </summary>
+        public int PossibleYear
+        {
+            get { return ExtractYear (PossibleDate); }
+        }
+
+        private static float GetYearFactor (int guessed, int known)
+        {
+            if (guessed == 0 || known == 0) {
+                return UnknownYearFactor;
+            }
+
+            // Release years often differ by one between countries
+            int difference = Math.Abs (guessed - known);
+            if (difference == 0) {
+                return 1f;
+            }
+            return difference == 1 ? CloseYearFactor : WrongYearFactor;
+        }
         
         public virtual float Score
         {
             get { return score; }
             set { score = value; }
         }
+
+        /// <summary>
+        /// Rate from 0 to 1 how well a known film fits the cleaned names and possible date of this
+        /// one. Without a cleaned name the result is 0. Score is not changed on either film.
+        /// </summary>
+        public float GetMatchScore (FilmInfo candidate)
+        {
+            float similarity = Math.Max (candidate.GetTitleSimilarity (CleanName),
+                candidate.GetTitleSimilarity (InitialCleanName));
+            return similarity * GetYearFactor (PossibleYear, candidate.ReleaseYear);
+        }
         
         public virtual float TMDBScore
         {
             get { return themoviedb_score; }
             set { themoviedb_score = value; }
+        }
+
+        /// <summary>
+        /// Return the candidate with the highest match score, the earliest one on a tie, or null
+        /// when no candidate scores above 0
+        /// </summary>
+        public FilmInfo FindBestMatch (IEnumerable candidates)
+        {
+            FilmInfo best = null;
+            float best_score = 0f;
+            foreach (FilmInfo candidate in candidates) {
+                float candidate_score = GetMatchScore (candidate);
+                if (candidate_score > best_score) {
+                    best = candidate;
+                    best_score = candidate_score;
+                }
+            }
+            return best;
         }
 
 	public string CdPart
@@ -228,5 +306,88 @@
 	
 	
         #endregion
+
+        #region Matching Helpers
+
+        // First run of exactly four digits that is a plausible year, or 0
+        private static int ExtractYear (string date)
+        {
+            int length = date == null ? 0 : date.Length;
+            int digits = 0;
+            int year = 0;
+            for (int i = 0; i <= length; i++) {
+                if (i < length && date[i] >= '0' && date[i] <= '9') {
+                    if (++digits <= 4) {
+                        year = year * 10 + (date[i] - '0');
+                    }
+                    continue;
+                }
+                if (digits == 4 && year >= MinYear && year <= MaxYear) {
+                    return year;
+                }
+                digits = 0;
+                year = 0;
+            }
+            return 0;
+        }
+
+        // 1 for titles that are equal once normalized, 0 when they have nothing in common
+        private static float CompareTitles (string first, string second)
+        {
+            string a = NormalizeTitle (first);
+            string b = NormalizeTitle (second);
+            if (a.Length == 0 || b.Length == 0) {
+                return 0f;
+            }
+            return 1f - (float) GetEditDistance (a, b) / Math.Max (a.Length, b.Length);
+        }
+
+        // Lower case letters and digits without accents, words separated by one space
+        private static string NormalizeTitle (string value)
+        {
+            // Other characters go first, since Normalize throws on malformed surrogates
+            StringBuilder kept = new StringBuilder ();
+            foreach (char c in value ?? String.Empty) {
+                if (Char.IsLetterOrDigit (c)) {
+                    kept.Append (Char.ToLowerInvariant (c));
+                } else if (!IsAccent (c) && kept.Length > 0 && kept[kept.Length - 1] != ' ') {
+                    kept.Append (' ');
+                }
+            }
+
+            StringBuilder folded = new StringBuilder ();
+            foreach (char c in kept.ToString ().TrimEnd ().Normalize (NormalizationForm.FormD)) {
+                if (!IsAccent (c)) {
+                    folded.Append (c);
+                }
+            }
+            return folded.ToString ();
+        }
+
+        private static bool IsAccent (char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory (c) == UnicodeCategory.NonSpacingMark;
+        }
+
+        // Number of insertions, deletions and replacements that turn a into b
+        private static int GetEditDistance (string a, string b)
+        {
+            int [] previous = new int [b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++) {
+                int [] current = new int [b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++) {
+                    int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min (replaced, Math.Min (previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
+
+        #endregion
     }
 }
